The retry logic that deletes a message's source file is hard to follow. Failure is remembered in two variables that must be cleared again on success, and whether to raise an error is decided later by checking if a text is empty. Make the outcome of each attempt obvious where it happens. The number of attempts, the delay, the warnings and the final exception must stay the same.

DeleteSourceFile makes up to three delete attempts and carries the outcome in two locals declared well before the loop, errDescr and ex. A failing attempt fills both, logs a warning and uses continue to skip the reset at the bottom of the loop. A successful attempt, or one that ends in FileNotFoundException, falls through to that reset and breaks. After the loop, a non-empty errDescr means that everything failed. So the message text doubles as a flag, and correctness depends on the reset, the continue and the break all staying in step.

The method is void and does nothing after the loop except decide whether to throw, so the state is unnecessary. Success can simply return right after File.Delete, and the FileNotFoundException handler can return too, which also gives the currently empty catch block a visible meaning. The general handler already has the exception and the formatted text in hand, so on the last attempt it can throw GateSaxException there. Recognising the last attempt needs the limit in two places, so I name it once instead of repeating a bare 3. I considered keeping a single remembered exception and testing it for null after the loop, but that still needs clearing after a late success, which is the awkward part I want gone.

Take a file that is locked on the first attempt and free on the second. Today i = 0 stores the IOException and its text, logs and continues; i = 1 deletes the file, clears both variables and breaks, and the length check finds nothing to throw. With the new lines, i = 0 logs, compares 0 with 2 and goes round again; i = 1 deletes and returns. If the file stays locked, both forms log three warnings, wait 3000 ms twice, and throw with the third exception as the inner one. In the new form that throw happens at i = 2, after its warning is logged, so the order is kept.

Throwing inside the general catch is safe, because a catch clause does not handle exceptions raised by its sibling clauses or by itself, so the GateSaxException leaves the loop at once. A missing directory raises DirectoryNotFoundException, not FileNotFoundException, so it is still retried and finally reported. One theoretical difference remains: if the resource text ever formatted to an empty string, the present check would swallow the failure, while the new code would throw. That resource is probably never empty, and throwing is the intended result anyway.

GateSnd and GateChkNext call this method statically with a message and a gate name, and the signature does not move, so nothing there has to change. A test should pin down three outcomes: a file that deletes at once gives no warning, a lock released before the second attempt gives one warning and no exception, and a permanent lock gives three warnings and a GateSaxException holding the last error.

@@ -85,8 +85,7 @@
             if(!message.CanDeleteSource || string.IsNullOrEmpty(message.FullFilename))
                 return;
 
-            var errDescr = string.Empty;
-            Exception ex = null;
+            const int maxAttempts = 3;
 
             // The message's source is closed before the first delete attempt.
             message.CloseSource();
@@ -94,38 +93,30 @@
             const int delayBetweenRetries = 3000;
             // The delay runs only before the second and third attempts, so attempts start at about
             // 0, 3 and 6 seconds. In the worst case about 6 seconds are spent waiting.
-            for( int i = 0; i < 3; i++ )
+            for( int i = 0; i < maxAttempts; i++ )
             {
                 if( i > 0 )
                     Task.Delay(delayBetweenRetries).Wait();
                 try
                 {
                     System.IO.File.Delete( message.FullFilename );
+                    return;
                 }
                 catch(System.IO.FileNotFoundException)
                 {
+                    // The file is already gone, which counts as success.
+                    return;
                 }
                 catch(Exception exc)
                 {
-                    ex = exc;
-                    errDescr = string.Format(Resource.ralneVanLogFileDeletingError, message.FullFilename, exc.Message);
+                    var errDescr = string.Format(Resource.ralneVanLogFileDeletingError, message.FullFilename, exc.Message);
                     ObvezaLog.Print( LogMsgTypes.Warning, gateName, errDescr + "\n" + exc.StackTrace );
 
-                    // Skips the reset below, so the error is kept for the next attempt or for the
-                    // final throw.
-                    continue;
+                    // Earlier failures are only logged; the last one is passed to the caller.
+                    if( i == maxAttempts - 1 )
+                        throw new GateSaxException(errDescr, exc);
                 }
-
-                // Reached on success or file-not-found, so any earlier failure is cleared.
-                errDescr = string.Empty;
-                ex = null;
-                break;
             }
-
-            // Raises GateSaxException carrying the last error only when every attempt
-            // failed.
-            if( errDescr.Length > 0 )
-                throw new GateSaxException(errDescr, ex);
         }
 
     }
